In the walnut jukebox skin, one missing or mistyped list panel resource makes the layout throw partway, only at window widths that need that panel. The lists should still get a usable column layout, and a failure should say clearly what the skin lacks.

The walnut layout picks one of two resource keys from modeRegionWidth: WalnutFourColumnItemsPanel below 690 and WalnutFiveColumnItemsPanel otherwise. It then calls FindResource and casts the result. A missing key throws, and a resource of another type fails the cast with a message about types that never mentions the key. Either way the exception lands before the now-playing column is sized, so the layout stops half done. Because only one key is looked up per pass, a broken four-column entry stays hidden until the region narrows past 690.

The two panels differ in column count, so either is a reasonable stand-in for the other. I prefer that to leaving the lists' current panel in place, because that panel may belong to whichever skin was active before. I also don't want to swallow the failure entirely: if neither panel is usable, the skin's resources are probably not loaded at all, and that should stay loud. In that case I throw an InvalidOperationException naming both keys. The framework's missing-resource exception derives from that type, so a handler written for the base type still matches.

Take a region of 600 with the four-column key absent. Today FindResource throws and nowPlayingWidth is never computed. With the fallback, both lists get the five-column panel and sizing carries on. If the four-column key instead holds a Style, the cast throws today, while the new lookup treats it as unusable and falls back the same way. At 893 with both resources present, the five-column panel is chosen before and after, and exactly 690 still means five columns.

The cost is that a single broken key now shows up as an odd column count instead of a crash, which I accept for a resize path. Tests should pin down the preferred choice on each side of 690, the fallback in both directions, the wrong-type case, and the message containing both keys when neither is available. The comment saying that FindResource throws has to change too.

@@ -266,11 +266,13 @@
             // is about 893, so five columns. At the 840 floor both chrome columns clamp to 220,
             // the region floors at 420, and four columns are used.
             double modeRegionWidth = Math.Max(420d, contentAvailableWidth - leftChromeWidth - rightChromeWidth - 24d);
-            string walnutItemsPanelKey = modeRegionWidth < 690d ? "WalnutFourColumnItemsPanel" : "WalnutFiveColumnItemsPanel";
-            // FindResource throws if the key is not found, so both panel resources must be
-            // reachable from JukeboxModeView. Both lists always get the same panel.
-            JukeboxLibraryList.ItemsPanel = (ItemsPanelTemplate)JukeboxModeView.FindResource(walnutItemsPanelKey);
-            JukeboxAlbumList.ItemsPanel = (ItemsPanelTemplate)JukeboxModeView.FindResource(walnutItemsPanelKey);
+            // Each choice names the other panel as its fallback. Both lists always get the same
+            // panel.
+            ItemsPanelTemplate walnutItemsPanel = modeRegionWidth < 690d
+                ? FindWalnutItemsPanel("WalnutFourColumnItemsPanel", "WalnutFiveColumnItemsPanel")
+                : FindWalnutItemsPanel("WalnutFiveColumnItemsPanel", "WalnutFourColumnItemsPanel");
+            JukeboxLibraryList.ItemsPanel = walnutItemsPanel;
+            JukeboxAlbumList.ItemsPanel = walnutItemsPanel;
 
             double nowPlayingWidth = Math.Clamp(contentAvailableWidth * 0.275d, 255d, 410d);
             JukeboxWalnutNowPlayingColumn.Width = new GridLength(nowPlayingWidth);
@@ -281,6 +283,18 @@
             JukeboxWalnutPlayPauseButton.Width = walnutPlayButtonSize;
             JukeboxWalnutPlayPauseButton.Height = walnutPlayButtonSize;
             JukeboxWalnutPlayPauseButton.FontSize = 25d * controlScale;
+        }
+
+        /// <summary>
+        /// Finds a walnut list panel, using the fallback key when the preferred one is missing or
+        /// is not an ItemsPanelTemplate. Throws only when neither key gives a usable panel.
+        /// </summary>
+        private ItemsPanelTemplate FindWalnutItemsPanel(string preferredKey, string fallbackKey)
+        {
+            return JukeboxModeView.TryFindResource(preferredKey) as ItemsPanelTemplate
+                ?? JukeboxModeView.TryFindResource(fallbackKey) as ItemsPanelTemplate
+                ?? throw new InvalidOperationException(
+                    $"The walnut skin needs an ItemsPanelTemplate resource named '{preferredKey}' or '{fallbackKey}', but neither is available.");
         }
         /// <summary>
         /// Dispatches on the selected skin. With no selection nothing runs at all. The kind is
